GetStaffList and GetStaffTree take exactly one commission type per request, in StaffType. A screen that offers staff for several commission types has to send one request per type and line the answers up itself.

Let both actions accept an optional StaffTypes parameter holding several type numbers separated by commas, for example "1,2". The answer should then be grouped: one entry per distinct type, in the order asked, with StaffType and Items. An invalid number anywhere rejects the request with 990033, as StaffType does. When StaffTypes is missing or blank, StaffType works as today.

Both staff actions read the optional StaffName from the parameter dictionary and then insist on StaffType. A missing key ends the request with 990032, and in GetStaffList a value that int.TryParse refuses ends it with 990033. There is room for one number only, so a client that needs two commission types on one screen has no choice but to make two round trips and keep track of which answer belongs to which type.

Sending "1,2" in StaffType does not help at present. In GetStaffList the key is found, so the 990032 check passes, but int.TryParse does not accept a comma as part of a plain integer, so the request comes back with 990033. The limit sits in how these actions read their input. Nothing about the request itself stops the service from being asked about more than one type.

The first design that suggests itself is to let StaffType carry the comma-separated text. I decide against it because the answer would then change form depending on the content of a value: one number would give the plain result, two would give something grouped. A client that builds the text from a user's selection would have to handle both forms. A separate StaffTypes key makes the form depend on which parameter is used, and even StaffTypes "2" comes back as a group with one entry.

I also consider merging the staff of all types into one flat result. That loses the link between a person and the type they were found under, which is the very thing the caller wants to keep. Someone who qualifies for two types would probably appear twice with nothing to tell the two apart. For trees a merge is worse still, since I would have to know the node structure to combine branches. Grouping avoids both problems and lets each action hand over whatever its service method returns.

Each group carries StaffType as a number and Items as the result for that type. I cast the enum back to int explicitly so the client sees the same kind of value it sent, whatever the serializer would do with an enum. Using the same two names in both actions means a client can read the outer level of a list answer and a tree answer in one way; only the content of Items differs.

The parsing belongs in one private helper, because the list and the tree must agree on what a valid StaffTypes text is. It splits on commas, parses every part, and reports failure as soon as one part is not an integer. Being private and static, it is not picked up as a routable action. The error response stays in the actions, in the same form as the other checks there, so the helper only answers whether the text is usable and which types it names.

Take StaffType "2" and StaffTypes "1,2" sent to GetStaffList. Under the present lines StaffTypes is never looked up, so only the 2 counts. Under the new lines StaffTypes wins and the data has two entries, the first with StaffType 1 and the second with StaffType 2, each with its own Items. If the same client sends only StaffTypes "1,2", the present answer is 990032 because StaffType is missing, while the new one is that same grouped result.

Invalid parts reject the whole request. "1,abc" gives 990033, and so do "1,,2" and "1,", since an empty part does not parse. Quietly dropping a bad part would return fewer groups than were asked for, and the client could mistake that for a type without staff. Spaces around a number, as in "1, 2", are fine because int.TryParse allows surrounding white space. Repeats collapse to the first occurrence, so "2,1,2" yields groups for 2 and then 1, and the service is not asked twice for the same type.

The fallback matters for every existing client. TryGetValue leaves null when the key is absent, and IsNullOrWhiteSpace treats null, an empty string and spaces alike, so such a request skips the new block and arrives at the same StaffType check as before. The tests that drive this controller build it without arguments and pass null for the body parameter; neither the constructor nor the action signatures change, so that way of calling holds.

Two limits are worth keeping in mind. The parameters are read as a dictionary of strings, so StaffTypes has to be a text such as "1,2" and not a JSON array, and the doc comments say it is comma separated. Also, a number that parses but is no defined StaffTypeEnum member is passed on to the service. GetStaffList likewise only tests whether StaffType parses, and making the new parameter stricter than the old one would be a separate decision.

I create one StaffInfoService per request and reuse it for all the types. That service still gets one call per type, so this saves round trips and not necessarily database work. ToList forces those calls to run inside the action, so an exception surfaces there and not later during serialization. Two existing comments describe StaffType as required without qualification. That is no longer accurate once StaffTypes can stand in for it, so both need rewording along with the summaries.

Tests should pin down the grouped form for both actions: the entry order, the collapsed repeat, and the StaffName filter applied to every group. A case with StaffTypes "1,abc" should expect 990033, and one with blank StaffTypes and no StaffType should still expect 990032. The most valuable case compares Items for one type with the data from a StaffType request for that same type, because that ties the new answer to the old one.

@@ -38,6 +38,7 @@
 	{
         /// <summary>
         /// 获取人员列表
+        /// 传入 StaffTypes（多个提成类型，逗号分隔）时，按提成类型分组返回；否则按 StaffType 返回单个类型的列表
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -62,14 +63,36 @@
             // so the service receives null rather than an empty string.
             dic.TryGetValue("StaffName", out staffName);
 
+            // StaffTypes is optional and takes precedence over StaffType. Its answer is always
+            // grouped by type, even when it names a single type.
+            var staffTypesValue = string.Empty;
+            dic.TryGetValue("StaffTypes", out staffTypesValue);
+            if (!string.IsNullOrWhiteSpace(staffTypesValue))
+            {
+                List<StaffTypeEnum> staffTypes;
+                if (!TryParseStaffTypes(staffTypesValue, out staffTypes))
+                {
+                    return new ToResultJson(0, "990033") { msg = "参数错误：无效提成类型" };
+                }
+
+                var service = new StaffInfoService(_WorkContext);
+                var groups = staffTypes.Select(t => new
+                {
+                    StaffType = (int)t,
+                    Items = service.GetListByStaffType(t, staffName)
+                }).ToList();
+
+                return new ToResultJson(1, "000000", "操作成功", groups);
+            }
+
             if (!dic.TryGetValue("StaffType", out staffTypeValue))
             {
                 return new ToResultJson(0, "990032") { msg = "缺少参数：提成类型" };
             }
 
             var staffType = 0;
-            // StaffType must be present and must parse as an integer. For example, "2" passes,
-            // while "abc" returns 990033 and a missing key returns 990032.
+            // Without StaffTypes, StaffType must be present and must parse as an integer. For
+            // example, "2" passes, while "abc" returns 990033 and a missing key returns 990032.
             if (!int.TryParse(staffTypeValue, out staffType))
             {
                 return new ToResultJson(0, "990033") { msg = "参数错误：无效提成类型" };
@@ -84,6 +107,7 @@
 
         /// <summary>
         /// 获取人员树
+        /// 传入 StaffTypes（多个提成类型，逗号分隔）时，按提成类型分组返回；否则按 StaffType 返回单个类型的树
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -101,8 +125,30 @@
 
             dic.TryGetValue("StaffName", out staffName);
 
-            // The checks match GetStaffList: StaffType is required and numeric, and StaffName may
-            // be null.
+            // As in GetStaffList, StaffTypes takes precedence over StaffType and gives one group
+            // per type, here with a tree in each group.
+            var staffTypesValue = string.Empty;
+            dic.TryGetValue("StaffTypes", out staffTypesValue);
+            if (!string.IsNullOrWhiteSpace(staffTypesValue))
+            {
+                List<StaffTypeEnum> staffTypes;
+                if (!TryParseStaffTypes(staffTypesValue, out staffTypes))
+                {
+                    return new ToResultJson(0, "990033") { msg = "参数错误：无效提成类型" };
+                }
+
+                var service = new StaffInfoService(_WorkContext);
+                var groups = staffTypes.Select(t => new
+                {
+                    StaffType = (int)t,
+                    Items = service.GetTreeByStaffType(t, staffName)
+                }).ToList();
+
+                return new ToResultJson(1, "000000", "操作成功", groups);
+            }
+
+            // The checks match GetStaffList: without StaffTypes, StaffType is required and
+            // numeric, and StaffName may be null.
             if (!dic.TryGetValue("StaffType", out staffTypeValue))
             {
                 return new ToResultJson(0, "990032") { msg = "缺少参数：提成类型" };
@@ -119,6 +165,30 @@
             var list = new StaffInfoService(_WorkContext).GetTreeByStaffType((StaffTypeEnum)staffType, staffName);
 
             return new ToResultJson(1, "000000", "操作成功", list);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的多个提成类型，重复的类型只保留第一个
+        /// </summary>
+        private static bool TryParseStaffTypes(string staffTypesValue, out List<StaffTypeEnum> staffTypes)
+        {
+            staffTypes = new List<StaffTypeEnum>();
+            foreach (var item in staffTypesValue.Split(','))
+            {
+                var staffType = 0;
+                // One invalid or empty part rejects the whole value, so "1,abc" and "1,,2" fail.
+                if (!int.TryParse(item, out staffType))
+                {
+                    return false;
+                }
+
+                if (!staffTypes.Contains((StaffTypeEnum)staffType))
+                {
+                    staffTypes.Add((StaffTypeEnum)staffType);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
